When a user adds or edits a machine location, marks it as fixed, and the machine already has a fixed one, the entry is refused after the dialog closes and everything typed is lost. To relocate a machine permanently, the user must first open the old entry, clear its fixed mark, and then start again. Instead of the refusal, ask whether the new fixed location should replace the present one. If the user agrees, save the entry, have the old one lose only its fixed mark, and show both correctly in the list. If the user declines, nothing is written. A machine must still never gain a second fixed location.

Both Add and Edit apply the rule of one fixed location per machine once the dialog has been confirmed. Each looks for a fixed entry of the same machine with FirstOrDefault and saves only when that comes back null or the entry at hand is not fixed. Otherwise a message says that the machine already has a fixed location and another cannot be added, and the method ends without SaveChanges.

The rule itself is right, but the refusal is a dead end. By then the dialog is closed, so in Add the new MachineLocation is simply dropped, and in Edit the changes stay in a context that nobody saves. The most likely reason to mark a second entry as fixed is that the machine has moved for good, and that is exactly the case that takes three steps today: clear the old mark, save, and enter the new location again.

Take a machine whose entry 12 is fixed, and a user who adds another entry marked as fixed. Today the query returns entry 12, so the null test is false, and `!machineLocation.FixedLocation` is false too, which leads to the message. With the new code the lookup gives a list holding entry 12 and the user is asked. On Yes, entry 12 gets FixedLocation false, the new entry is added, and one SaveChanges writes both. On No, the method returns false and nothing is saved.

Now take the same machine and an edit of entry 12 itself, which stays fixed while some other field changes. Today the condition `x.Id != SelectedItem.Id` keeps entry 12 from blocking itself. I keep that exclusion in the shared lookup, so the list is empty and the edit is saved without any question. An entry that is not fixed returns true at once, before any lookup, so those saves go on as they do now. For a new entry the Id is presumably still 0, which matches no stored row, so the same exclusion is harmless in Add.

I put the decision in one private method instead of writing the question twice. Add and Edit already carry two versions of the same condition that differ only in the exclusion by Id, and with an answer to handle and flags to clear, two copies would drift apart. The method takes the context as a parameter because the old entries have to be changed in the same context that saves the new one. That way a single SaveChanges covers the whole swap, and there is no separate save between them that could leave the machine with no fixed location.

I considered clearing the old mark silently, which would be shorter. But the mark can be set by mistake, and a silent swap would alter a record the user never opened. I also considered saving the entry without its mark when the answer is No, but that stores something the user did not enter. Declining therefore ends as the refusal does today, with nothing written, and the question says so in plain words so that the loss is not a surprise.

The lookup takes every other fixed entry, not just the first. The rule should keep that list to one row at most, but if older data holds two, clearing only one would leave the machine with two fixed locations after a confirmed swap. Going through the whole list costs nothing and makes the result of a Yes certain.

The list on screen needs care as well. Edit refreshes just the selected row, so without more work the old entry would go on showing its fixed mark. I refresh each replaced row with RefreshEdit2, the call Edit already relies on after saving through another context. I do this only for rows that are present in the list, since an entry may have been stored after the list was loaded and I do not want to depend on how RefreshEdit2 treats an unknown Id. In Edit I read the selected Id before refreshing anything, because replacing a row could move the selection, and I refresh the edited row last so that it is the one brought into view.

One thing still has to be checked against the model: if the entity requires related objects, saving an old entry with only its flag changed may need those relations loaded for validation. Edit probably meets the same condition already, since it saves an entry fetched by Find, but a swap on a real record should confirm it.

Tests should pin down these cases for both Add and Edit: no other fixed entry saves without a question, an entry that is not fixed never asks, Yes leaves exactly one fixed entry for the machine, and No leaves the stored rows as they were. Editing the entry that is already fixed deserves its own case, and so does a machine that starts with two fixed entries. Fixed entries of another machine must stay untouched, which the comparison on the machine Id ensures.

@@ -2,8 +2,8 @@
  * Lists the location history of one machine and adds, edits and deletes its entries. Each write
  * opens a fresh AppDbContext and shows MachineLocationDialogView on a MachineLocationViewModel
  * bound to that context. It saves only after the dialog is confirmed, then patches the in-memory
- * list through the ObservableItemsSource or reloads it. Add and Edit both refuse a second fixed
- * location for the same machine, and this check runs after the dialog closes.
+ * list through the ObservableItemsSource or reloads it. Add and Edit keep one fixed location per
+ * machine: after the dialog closes they ask before a new fixed location replaces the present one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,18 +49,16 @@
             if (App.MyShowDialog(dialog))
             {
                 WaitCursor.Show();
-                // Saves when the machine has no fixed location yet or the new entry is not fixed;
-                // otherwise the new entry is dropped and a message explains why.
-                if (_dbContext.Locations.FirstOrDefault(l => l.FixedLocation && l.Machine.Id == machineLocation.Machine.Id) == null || !machineLocation.FixedLocation)
+                // When the user declines to replace the present fixed location, the new entry is
+                // dropped.
+                List<MachineLocation> replaced;
+                if (TryReplaceFixedLocation(_dbContext, machineLocation.Machine, machineLocation, out replaced))
                 {
                     _dbContext.Locations.Add(machineLocation);
                     _dbContext.SaveChanges();
+                    RefreshReplaced(replaced);
                     _observableItemsSource.RefreshAdd(machineLocation);
                     EnsureVisibled(GetObservableItems().FirstOrDefault(i => i.Id == machineLocation.Id));
-                }
-                else
-                {
-                    MessageBox.Show("Maszyna posiada już stałą lokalizację. Nie można dodać kolejnej.");
                 }
 
             }
@@ -82,19 +80,17 @@
                 if (App.MyShowDialog(locationDialogView))
                 {
                     WaitCursor.Show();
-                    // Sprawdzenie czy w zadaniu sąa inne stałe lokalizacje. Tylko jedna może być stała.
-                    if (_dbContext.Locations.FirstOrDefault(x => x.FixedLocation &&  x.Machine.Id == SelectedItem.Machine.Id && x.Id != SelectedItem.Id) == null || !locationViewModel.Item.FixedLocation)
+                    // When the user declines to replace the present fixed location, SaveChanges is
+                    // skipped and the edits made in the dialog are not written.
+                    List<MachineLocation> replaced;
+                    if (TryReplaceFixedLocation(_dbContext, SelectedItem.Machine, locationViewModel.Item, out replaced))
                     {
-                        // Excluding the edited record by Id lets a location that is already fixed
-                        // be saved again; when the check fails, SaveChanges is skipped and the
-                        // edits made in the dialog are not written.
                         _dbContext.SaveChanges();
-                        var item = _observableItemsSource.RefreshEdit2(SelectedItem.Id);
+                        // Read before the refresh, which may move the selection.
+                        var editedId = SelectedItem.Id;
+                        RefreshReplaced(replaced);
+                        var item = _observableItemsSource.RefreshEdit2(editedId);
                         EnsureVisibledWithDelay(item);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Maszyna posiada już stałą lokalizację. Nie można dodać kolejnej.");
                     }
                     
                 }
@@ -104,6 +100,29 @@
                 MessageBox.Show(window, "Zaznacz lokalizację, którą chcesz edytować", "Edycja", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
 
+        }
+
+        /// <summary>
+        /// Returns false when the user declines to replace the present fixed location. Otherwise
+        /// replaced holds the entries that lost the mark in dbContext; the caller saves them.
+        /// </summary>
+        private static bool TryReplaceFixedLocation(AppDbContext dbContext, Machine machine, MachineLocation location, out List<MachineLocation> replaced)
+        {
+            replaced = new List<MachineLocation>();
+            if (!location.FixedLocation)
+                return true;
+
+            // The entry itself is excluded by Id, so one that is already fixed can be saved again.
+            var machineId = machine.Id;
+            var locationId = location.Id;
+            var others = dbContext.Locations.Where(l => l.FixedLocation && l.Machine.Id == machineId && l.Id != locationId).ToList();
+            if (others.Count > 0 && MessageBox.Show("Maszyna posiada już stałą lokalizację. Czy zastąpić ją nową? Wybór \"Nie\" odrzuci wprowadzone dane.",
+                    "Stała lokalizacja", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return false;
+
+            others.ForEach(l => l.FixedLocation = false);
+            replaced = others;
+            return true;
         }
 
         public override void Delete(Window window)
@@ -146,6 +165,18 @@
             return machineLocations;
         }
 
+        /// <summary>
+        /// Refreshes the rows that lost the fixed mark, skipping entries the list does not hold.
+        /// </summary>
+        private void RefreshReplaced(List<MachineLocation> replaced)
+        {
+            foreach (var location in replaced)
+            {
+                if (GetObservableItems().Any(i => i.Id == location.Id))
+                    _observableItemsSource.RefreshEdit2(location.Id);
+            }
+        }
+
         protected override void LoadItems()
         {
             // Unlike GetItems, this query does not filter on Location.Id; the first entry becomes
